The scope class can read the trigger mode and source, but it cannot set either. Only the trigger level can be written. The source getter also throws its result away instead of keeping it in the stored settings. A program that drives the scope therefore cannot move the trigger to CH2 or switch its mode, and it cannot trust the stored trigger state. I want trigger mode and source to be settable in the same way as the other settings, with read-back and set-error messages. I also want one write call that can apply them along with everything else, and a way to refresh the trigger state from the scope.

The class keeps a local copy of the scope's settings. Each setter relies on that copy to decide whether a write is needed at all. The header comment states the pattern. A setter skips the device when the stored value already matches. Otherwise it writes the command, waits 100 ms and reads the value back through its getter. For that to work, the stored values have to reflect the scope, and Full_Read or the getters are what keep them honest. The trigger is the part of the model where this chain breaks.

Today TrigSource_get sends :TRIG:EDGE:SOUR?, parses CH1, CH2 or EXT, and returns the result. Its own comment says the source is returned without being stored in TrigSrc. So TrigSrc keeps its initial CH1 forever, whatever the scope reports. Nothing writes the source or the mode at all. TrigLevel_set exists, so a caller can move the level but not the source the level belongs to. That is the gap I want to close. It sits squarely in this class's job of mirroring and driving the scope, not in some generic plumbing.

The first decision is that TrigSource_get must store its result. I make it assign TrigSrc = rtn before returning, even when the result is none. That matches how TrigMode_get treats TrigMode, which it overwrites with whatever it parsed. It also matches the coupling and numeric getters, which store even a failed parse as none or 0. Consider a reply of CH2 while TrigSrc still holds CH1. Today the call returns CH2 and TrigSrc stays CH1. Afterwards it returns CH2 and TrigSrc becomes CH2. The comment above the parsing has to change, because it would otherwise state the opposite of what the code does.

Next come the two setters, TrigMode_set and TrigSource_set. They copy the shape of Coupling_set, because that is the existing enum-valued setter. Each one compares against the stored value and returns early on a match. Otherwise it sets change_flag, writes, waits 100 ms and reads back through the getter. On a mismatch it shows a MessageBox with a "trigger mode set error" or "trigger source set error" text. It returns the read-back, not the request. Keeping the same skip and read-back behaviour means Full_Write's change_flag logic and its extra 400 ms pause cover the new settings without special cases.

The source command uses the enum name as its argument, as Coupling_set does for coupling. TrigSource_set(CH2) sends :TRIG:EDGE:SOUR CH2, and the strings sent are exactly the ones TrigSource_get recognises on the way back. The mode needs more care. E_TrigMode.Edge.ToString() yields Edge in mixed case, but TrigMode_get only maps an exact EDGE to Edge. Anything containing NORM counts as NORM. So I spell the argument out: EDGE for Edge and NORM for NORM. That keeps the write symmetric with what the getter will accept on read-back. Otherwise a successful set could come back parsed as none and raise a false error message.

The none values need a decision, because both enums carry one. Sending :TRIG:EDGE:SOUR none or :TRIG:MODE none would be a malformed command. It would then be read back as something else and flagged as an error. Coupling_set does not guard this, but for the new setters I return the currently stored value without touching the device or change_flag. A caller passing none therefore means "leave it alone". In the combined write this lets a caller change the mode while keeping the source, or the reverse.

The skip logic only works if TrigSrc and TrigMode reflect the scope. They start as CH1 and Edge. Full_Read deliberately reads only CH1 settings, the timebase, the level and the waveform, and its comment says the trigger mode and source are not read there. I considered adding the trigger reads to Full_Read. That would change the query sequence of a call that existing code and tests drive against a device or simulator, and it would put extra traffic before the waveform fetch. Instead I add a separate Trig_Read that calls TrigMode_get, TrigSource_get and TrigLevel_get and writes nothing. I place it in the trigger region next to TrigLevel_set. Full_Read stays exactly as it is, and a caller who intends to use the trigger setters calls Trig_Read first.

Because the stale-default trap is real, I document it where the properties are declared. A summary on TrigSrc says that TrigSrc and TrigMode start as CH1 and Edge until a getter or Trig_Read fills them, and that the setters skip when these match. Consider TrigMode_set(Edge) right after Init, without Trig_Read. It would skip the write even if the scope is in another mode. That is the same contract the header already demands of the other settings, so I extend the header comment rather than inventing new behaviour. The Full_Read comment gains a pointer to Trig_Read. The header now mentions Trig_Read alongside Full_Read and the getters, and notes the longer Full_Write.

For the combined write, I could have added optional parameters to the existing Full_Write. But changing that method's parameter list changes its signature, and every compiled caller binds to the six-argument form. So I add an overload with two more parameters, trigmode and trigsrc, after triglvl, so existing argument lists extend naturally. Because the arities differ, overload resolution is unambiguous. A six-argument call binds to the original, whose body and setter order are untouched.

The order inside the new overload matters. It clears change_flag, then applies coupling, timebase, vdiv and offset as before. Then it sets the mode, then the source, and only then the level. The level is an edge level of the selected source, so setting it before switching the source could leave it applied to the old source or reinterpreted by the scope. After that comes the same if (change_flag) pause of 400 ms and return true. I write the sequence out rather than having the overload call the six-argument version. The original clears change_flag itself and already pauses, so chaining would either lose the trigger changes from the flag or pause twice.

A worked example: the stored state holds CH1 and Edge, and Full_Write(CH1, AC, 2e-3, 0.5, -0.25, 0.1, E_TrigMode.NORM, E_TrigSource.CH2) runs. The first four setters behave as today. TrigMode_set sees Edge against NORM, sets change_flag, sends :TRIG:MODE NORM, waits, and reads the mode back. TrigSource_set sends :TRIG:EDGE:SOUR CH2 and reads back, so TrigSrc becomes CH2 if the reply is CH2. TrigLevel_set then handles 0.1. Since change_flag is true, the call waits the extra 400 ms. Now take the same call with both trigger arguments as none and everything else already matching. No command goes out, change_flag stays false, and there is no pause.

Some things stay as they are. The six-argument Full_Write, Full_Read, TrigMode_get and TrigLevel_get are unchanged. Calls that do not touch the trigger see the same traffic and results. The one caller-visible difference outside the new members is that TrigSource_get now updates TrigSrc. Nothing relies on TrigSrc staying CH1, and the new setters need it updated. Like the other trigger methods, the new ones do not check ScopeType; the existing trigger getters and TrigLevel_set don't either.

A test against the simulated scope should pin down several things. TrigSource_get stores its result in TrigSrc. TrigSource_set(CH2) sends the enum name and returns the read-back. TrigMode_set(Edge) sends the upper-case EDGE. Passing none to either setter sends nothing, leaves change_flag untouched and returns the stored value. The eight-argument Full_Write sets change_flag when only the trigger source differs, and leaves it false when nothing differs. A test should also cover Trig_Read followed by a no-op set, to show the stored state now matches the device.

@@ -4,8 +4,10 @@
  * a query, parses the reply and stores it in the matching property. Each *_set method skips the
  * device when the stored value already matches; otherwise it writes the command, waits 100 ms and
  * reads the value back through its getter. Because setters rely on the stored values, those values
- * must match the scope, which Full_Read or the getters ensure. Wav fetches a waveform block,
- * scales it into data and Wav_Vpp, and WavDataToRolloff plots data.
+ * must match the scope, which Full_Read, Trig_Read or the getters ensure; Full_Read leaves the
+ * trigger mode and source alone, so Trig_Read refreshes them before their setters are used. A
+ * longer Full_Write also applies trigger mode and source. Wav fetches a waveform block, scales it
+ * into data and Wav_Vpp, and WavDataToRolloff plots data.
  */
 using System.Globalization;
 using System.IO.Ports;
@@ -101,6 +103,10 @@
     //system setting data
     public E_scopeType ScopeType { get; set; }
     public double Sdiv { get; set; } = 1e-3;
+    /// <summary>
+    /// TrigSrc and TrigMode start as CH1 and Edge until TrigSource_get, TrigMode_get or Trig_Read
+    /// fills them from the scope; the trigger setters skip the write when these already match.
+    /// </summary>
     public E_TrigSource TrigSrc { get; set; } = E_TrigSource.CH1;
     public E_TrigMode TrigMode { get; set; } = E_TrigMode.Edge;
     public double TrigLvl { get; set; } = 0;
@@ -258,13 +264,44 @@
         Com.Write(cmd);
         var ret = (await Com.ReadLn(1500)).Trim();
 
-        // The parsed source is returned without being stored in TrigSrc.
+        // The parsed source is stored in TrigSrc, even when it is none, the same way TrigMode_get
+        // stores the mode.
         E_TrigSource rtn= E_TrigSource.none;
         if(ret== "CH1") rtn = E_TrigSource.CH1;
         if(ret== "CH2") rtn = E_TrigSource.CH2;
         if(ret== "EXT") rtn = E_TrigSource.EXT;
-
+        TrigSrc = rtn;
         return rtn;
+    }
+    public async Task<E_TrigMode> TrigMode_set(E_TrigMode mode)
+    {
+        // none cannot be sent, so it leaves the scope and TrigMode as they are.
+        if (mode == E_TrigMode.none) return TrigMode;
+        if (TrigMode == mode) return mode;
+        change_flag = true;
+        // The argument is spelled in upper case because TrigMode_get only accepts EDGE exactly;
+        // Edge.ToString() would send Edge.
+        string cmd = ":TRIG:MODE " + (mode == E_TrigMode.Edge ? "EDGE" : "NORM");
+        Com.Write(cmd);
+        await Task.Delay(100);
+        var ret = await TrigMode_get();
+        if (ret != mode) MessageBox.Show("trigger mode set error");
+        return ret;
+    }
+    public async Task<E_TrigSource> TrigSource_set(E_TrigSource src)
+    {
+        // none cannot be sent, so it leaves the scope and TrigSrc as they are.
+        if (src == E_TrigSource.none) return TrigSrc;
+        if (TrigSrc == src) return src;
+        change_flag = true;
+        // The enum name is the argument, e.g. CH2 sends :TRIG:EDGE:SOUR CH2, matching the replies
+        // TrigSource_get recognises.
+        string cmd = ":TRIG:EDGE:SOUR " + src.ToString();
+        Com.Write(cmd);
+        await Task.Delay(100);
+        var ret = await TrigSource_get();
+        if (ret != src) MessageBox.Show("trigger source set error");
+        return ret;
     }
 
     public async Task<double> Vdiv_get(E_CH ch)
@@ -351,6 +388,15 @@
         var ret = await TrigLevel_get();
         if (!Util.CompApprox(triglvl, ret, 1)) MessageBox.Show("trigger level set error");
         return ret;
+    }
+    public async Task<bool> Trig_Read()
+    {
+        // Refreshes TrigMode, TrigSrc and TrigLvl from the scope so the trigger setters compare
+        // against its real state; nothing is written.
+        await TrigMode_get();
+        await TrigSource_get();
+        await TrigLevel_get();
+        return true;
     }
     #endregion
 
@@ -493,7 +539,7 @@
     public async Task<bool> Full_Read()
     {
         // Refreshes CH1 settings and the timebase before fetching the waveform; CH2 values and the
-        // trigger mode and source are not read here.
+        // trigger mode and source are not read here, so call Trig_Read before the trigger setters.
         await Coupling_get(E_CH.CH1);
         await Sdiv_get();
         await Vdiv_get(E_CH.CH1);
@@ -520,6 +566,30 @@
         return true;
     }
 
+    /// <summary>
+    /// Applies the same settings as the shorter Full_Write and also the trigger mode and source.
+    /// The level is sent after the source, because the level belongs to the selected source.
+    /// </summary>
+    public async Task<bool> Full_Write(
+    E_CH ch, E_coupling coup, double sdiv, double vdiv, double offs, double triglvl,
+    E_TrigMode trigmode, E_TrigSource trigsrc)
+    {
+        // Cleared first so the check below sees only writes made during this call.
+        change_flag = false;
+        await Coupling_set(ch, coup);
+        await Sdiv_set(sdiv);
+        await Vdiv_set(ch, vdiv);
+        await Offset_set(ch, offs);
+        await TrigMode_set(trigmode);
+        await TrigSource_set(trigsrc);
+        await TrigLevel_set(triglvl);
+        if (change_flag)
+        {
+            await Task.Delay(400);
+        }
+        return true;
+    }
+
     #endregion
     private async Task<bool> Finish(string msg = "", bool rcode = true)
     {
